The GeoIP allow and deny country lists only work with individual country codes. An admin who wants to favour or block the whole European Union has to type 27 codes, and one forgotten code goes unnoticed. Please let both lists accept the group names @EU, @EEA and @DACH, in any letter case, alongside ordinary codes. A group should behave exactly as if its members had been entered one by one, so the normalized settings contain plain country codes. Single codes, the ASN lists and the score rules keep working as they do now.

Normalized hands AllowCountries and DenyCountries straight to GeoIpRuleSet.NormalizeCountries, so an entry only means something if it is a country code. The evaluation compares the looked-up country with the list entries by a case-insensitive Contains. A name such as "@EU" can therefore never match an address, whatever the normalizer does with it. Most likely the normalizer drops it as malformed, in which case the admin gets no effect and no hint. The only working way to cover the Union today is to enter every member separately.

The natural place to solve this is Normalized, before the lists reach NormalizeCountries. Everything downstream then keeps seeing ordinary codes, and the evaluation needs no notion of a group. The alternative is to teach the matching side about groups, but that spreads the concept to every reader of the lists and does the group lookup for every address. Expanding once while the options are normalized is cheaper and easier to reason about. It does assume that the evaluation receives normalized options, which is probably so, since the update service calls Normalized itself, but it should be checked.

I mark groups with a leading "@" instead of accepting a bare "EU". A two-letter "EU" looks just like a country code, and it may already sit in somebody's saved list or come back from a database as a region-like value. Giving it a new meaning would change existing settings without warning. With the prefix, no real country code can collide with a group, and everything entered as a plain code today keeps its meaning.

Three groups seem enough to start with. "@EU" has the 27 member states, "@EEA" is the same set plus IS, LI and NO, and "@DACH" is DE, AT and CH. Building the EEA entry from the EU array means the two cannot drift apart when membership changes. That array has to be declared before the dictionary, because static field initializers run in textual order. Greece must be listed as GR, its ISO code, and not as the EL used in some EU documents, since a lookup would normally report the ISO form.

Take AllowCountries with "@DACH" and "FR". Under the present lines NormalizeCountries receives exactly those two strings, and a Swiss address is not matched by the allowlist. Under the new lines it receives DE, AT, CH and FR, so the Swiss address matches and gets AllowScore. For a list with just "SE", the normalizer receives "SE" before and after, so the result for plain codes does not move.

Groups also combine sensibly with the two lists. The evaluation checks the allowlist first and returns on a match, so DenyCountries with "@EU" and AllowCountries with "AT" denies the Union except Austria. No extra exclusion syntax is needed for that. Overlaps such as "@EU" next to "DE" hand the normalizer DE twice. A duplicate is harmless for a Contains check, and the normalizer probably removes it anyway. If it limits the number of entries, I should confirm that the limit leaves room for 30 codes per group.

The group lookup trims the entry and ignores case, so " @eu " works. An entry that is not a known group, for example "@XY", is passed on untrimmed and is treated as it is now. A missing list becomes an empty one and a null entry becomes an empty string, the same defensive handling ScoreRules already gets in Normalized. One consequence deserves a thought: if the normalized copy is what gets saved, the admin later sees the individual codes, not the group name, and a future membership change does not reach that saved list. The doc comments therefore say that groups are expanded to their members.

Tests should pin down that "@EU" yields 27 distinct codes including GR, that "@EEA" adds exactly IS, LI and NO, and that "@dach" works in lower case for both lists. They should also check that a plain list comes out as before, that normalizing an already normalized copy changes nothing further, and that an unknown group adds no countries.

@@ -21,11 +21,15 @@
     public string[] ScoreRules { get; set; } = Array.Empty<string>();
 
     /// <summary>Allowlist countries (CountryOnly): skip the country denylist below, and apply
-    /// <see cref="AllowScore"/>. ASN lists are no-ops in country-only mode.</summary>
+    /// <see cref="AllowScore"/>. ASN lists are no-ops in country-only mode. Besides country codes
+    /// the groups @EU, @EEA and @DACH are accepted; <see cref="Normalized"/> expands them to
+    /// their members.</summary>
     public string[] AllowCountries { get; set; } = Array.Empty<string>();
     /// <summary>Allowlist ASNs (CountryAsn): skip the ASN denylist below, and apply
     /// <see cref="AllowScore"/>.</summary>
     public string[] AllowAsns { get; set; } = Array.Empty<string>();
+    /// <summary>Denylist countries. Accepts the same groups as <see cref="AllowCountries"/>; a
+    /// country on both lists counts as allowed.</summary>
     public string[] DenyCountries { get; set; } = Array.Empty<string>();
     public string[] DenyAsns { get; set; } = Array.Empty<string>();
     public string DenyAction { get; set; } = "score";
@@ -49,8 +53,9 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(500)
             .ToArray();
-        copy.AllowCountries = GeoIpRuleSet.NormalizeCountries(AllowCountries);
-        copy.DenyCountries = GeoIpRuleSet.NormalizeCountries(DenyCountries);
+        // Groups are expanded first, so everything that reads the lists sees plain country codes.
+        copy.AllowCountries = GeoIpRuleSet.NormalizeCountries(ExpandCountryGroups(AllowCountries));
+        copy.DenyCountries = GeoIpRuleSet.NormalizeCountries(ExpandCountryGroups(DenyCountries));
         copy.AllowAsns = GeoIpRuleSet.NormalizeAsns(AllowAsns);
         copy.DenyAsns = GeoIpRuleSet.NormalizeAsns(DenyAsns);
         // Only a case-insensitive "reject" makes the deny lists reject; every other value scores
@@ -64,6 +69,34 @@
         copy.AllowScore = Math.Clamp(AllowScore, -25, 0);
         return copy;
     }
+
+    // ISO 3166-1 codes, so Greece is GR and not EL. Must stay above CountryGroups, which reads it
+    // during static initialization.
+    private static readonly string[] EuCountries =
+    {
+        "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI",
+        "FR", "DE", "GR", "HU", "IE", "IT", "LV", "LT", "LU",
+        "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE",
+    };
+
+    // The "@" keeps group names apart from two-letter country codes.
+    private static readonly Dictionary<string, string[]> CountryGroups =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["@EU"] = EuCountries,
+            ["@EEA"] = EuCountries.Concat(new[] { "IS", "LI", "NO" }).ToArray(),
+            ["@DACH"] = new[] { "DE", "AT", "CH" },
+        };
+
+    /// <summary>Replaces each known group by its members; every other entry is passed on as it
+    /// is.</summary>
+    private static string[] ExpandCountryGroups(string[]? countries) =>
+        (countries ?? Array.Empty<string>())
+            .Select(c => c ?? string.Empty)
+            .SelectMany(c => CountryGroups.TryGetValue(c.Trim(), out var members)
+                ? members
+                : new[] { c })
+            .ToArray();
 }
 
 /// <summary>Per-GeoIP lookup result, combining both databases.</summary>
